Saving a content item always records the publish date as the approval date too. An old article imported today with its original publish date therefore looks as if it was approved years ago, and content signed off now for a later launch carries an approval date in the future. Callers of the content creator helper should be able to state when an item was approved separately from when it is published, for the item and all its fields alike. Saving with only a publish date must keep working exactly as now. Offering this on the helper class is enough; extending its interface is separate work.

SaveItem takes a content item and one date, publishOn. It writes that date to PublishOn and ApprovedOn on the item, then loops over CurrentContentItemFields.Values and writes the same date to both properties on every field. The comment above the assignments says as much: the saved content counts as approved from publishOn. The model therefore has two separate properties, but the helper gives a caller no way to set them to different values.

That is fine when publishing and approval happen at the same moment. The news page migrators pass DateTimeProvider.Current.Now, so for them the two dates really are one. It stops being fine as soon as publishOn is anything other than the moment of approval. Two ordinary cases come to mind: importing older content under its original publish date, and preparing content now that should appear later. In both, the approval date stored is simply wrong.

Setting ApprovedOn on the model before calling SaveItem does not help, because the method overwrites it unconditionally. Setting it afterwards would mean a second save and a second pass over the fields, and going by the header comment the item has already been saved and page state refreshed by then. The distinction has to be made inside the method, at the point where the dates are stamped.

I add an overload of SaveItem that takes the item, publishOn and approvedOn, and move the existing body into it. The two-argument SaveItem becomes a one-line forward that passes publishOn for both dates. I prefer that to an optional third parameter on the existing method: a method with an extra parameter, even an optional one, no longer matches a two-argument interface member, and callers such as the page content converter hold the helper as IContentCreatorHelper. Keeping the two-argument signature intact leaves those calls compiling and doing what they do now.

I also considered having SaveItem respect an ApprovedOn value that is already on the model. That would be a silent change for existing callers, since an item loaded and saved again would keep its old approval date where today it gets the new one. It would also leave open what to do when the item and its fields disagree. An explicit argument has neither problem, and it makes the intent readable at the call site.

To take the import case with values: suppose an article has a publish date of 1 March 2015 and is imported and approved on 10 June 2024. Today the only call available is SaveItem with 1 March 2015, and both the item and every field end up with PublishOn and ApprovedOn at 1 March 2015. With the overload, the call passes 1 March 2015 and 10 June 2024, so PublishOn is 1 March 2015 and ApprovedOn is 10 June 2024 on the item and on each field. The two-argument call with 1 March 2015 still gives 1 March 2015 in all four places.

The scheduled case runs the other way round. Content approved on 10 June 2024 for a launch on 1 September 2024 today gets an approval date of 1 September, which has not happened yet at the time of saving. With the overload it keeps 10 June as the approval date and 1 September as the publish date. Because both orders are legitimate, I do not compare the two dates or reject an approval that falls after publishing. The comment in the method says so, since a later reader might otherwise be tempted to add such a check.

The fields need the same treatment as the item. Changing only the assignment on contentItemModel would leave the fields approved at publishOn while the item says something else, which is worse than the present state, where they at least agree. So both ApprovedOn assignments switch to the new argument, and both PublishOn assignments stay as they are. One remaining risk is that the two dates share a type and could be swapped by mistake. The parameter documentation spells out which is which, and a caller can use named arguments.

The overload is public on the helper class but not yet part of IContentCreatorHelper. Code that holds the helper through that interface cannot call it until the interface declares it, which is a follow-up of its own because other implementations may exist. Whether the code that reads ApprovedOn hides an item until that date is something I still have to check. If it does, an imported item with a later approval date probably appears from the approval date on, which seems a sensible reading of the two values.

A test should pin down three things. The two-argument call should leave PublishOn and ApprovedOn equal to publishOn on the item and on every field. The three-argument call should store each date in its own property, again on the item and on more than one field, so that a missed assignment in the loop shows up. Finally, an approval date before the publish date and one after it should both be accepted and stored unchanged.

@@ -2,7 +2,9 @@
  * Creates and publishes content items through the admin service. InitializeItem builds a new,
  * unsaved item of a given model type. That item can be filled in and passed to SaveItem. SaveItem
  * stamps publish and approval dates, moves contextual fields to the default context, saves the
- * item and then refreshes page state for pages.
+ * item and then refreshes page state for pages. The approval date is the publish date unless the
+ * caller gives one of its own, as for older content that is imported now, or for content that is
+ * approved now and published later.
  */
 namespace Jalnotec.WebFramework.Content
 {
@@ -52,16 +54,39 @@
             return (T)this.AdminService.CreateContentItem(typeof(T).Name, template, this.ContentContextProvider.CurrentWebsite.Id, null, parentKey, zone);
         }
 
+        /// <summary>
+        /// Saves the item with publishOn as both its publish date and its approval date.
+        /// </summary>
+        /// <param name="contentItemModel">The item to stamp and save.</param>
+        /// <param name="publishOn">The date from which the item is published and approved.</param>
         public void SaveItem(ContentItemModel contentItemModel, DateTimeOffset publishOn)
         {
-            // The item and each of its fields get the same date for both publishing and approval,
-            // so the saved content counts as approved from publishOn.
+            this.SaveItem(contentItemModel, publishOn, publishOn);
+        }
+
+        /// <summary>
+        /// Saves the item with an approval date that is separate from its publish date. Use this when
+        /// the approval did not take place at the moment of publishing, for example when older content
+        /// is imported under its original publish date, or when content is approved ahead of a later
+        /// publish date.
+        /// </summary>
+        /// <param name="contentItemModel">The item to stamp and save.</param>
+        /// <param name="publishOn">The publish date of the item and of all its current fields.</param>
+        /// <param name="approvedOn">
+        /// The approval date of the item and of all its current fields. It may be earlier or later than
+        /// publishOn.
+        /// </param>
+        public void SaveItem(ContentItemModel contentItemModel, DateTimeOffset publishOn, DateTimeOffset approvedOn)
+        {
+            // The item and each of its fields get the same pair of dates, so the fields always agree
+            // with the item they belong to. The two dates are deliberately not compared: approval may
+            // come before publishing (scheduled content) or after it (imported content).
             contentItemModel.PublishOn = publishOn;
-            contentItemModel.ApprovedOn = publishOn;
+            contentItemModel.ApprovedOn = approvedOn;
             foreach (var contentItemField in contentItemModel.CurrentContentItemFields.Values)
             {
                 contentItemField.PublishOn = publishOn;
-                contentItemField.ApprovedOn = publishOn;
+                contentItemField.ApprovedOn = approvedOn;
 
                 // Only contextual fields are moved to the default language, default persona and
                 // default device type; other fields keep their context.
